The refund test sends console output to a private writer and never puts the original back, so every later test in the same collection writes into a writer nobody reads. The test also covers only one amount and only the merchant and terminal IDs set by default, so nothing shows that the adapter reads changed IDs from the registry or formats amounts above a few dollars correctly. Console capture should be undone after each test like the registry values, and a second refund case should cover other IDs and a larger amount.

The base class RegistrySettings saves seven registry values in its constructor, points the server URL, merchant and terminal at the stand-in, and writes all seven back in Dispose. That restore makes the registry safe to change inside a test. The refund test, though, also changes process-wide state that Dispose knows nothing about: it calls Console.SetOut with a new StringWriter and leaves it there. After the test finishes, Console.Out is still that writer. Any test that runs later in the "Registry and container" collection and prints something, whether through the COM printer or anything else, writes into a writer that the finished test no longer holds. That output is lost, and a later test that expects the real console gets something else.

The cleanup belongs in the base class, because Dispose already runs after each test and already restores state. A PreferencesFormTests class also derives from RegistrySettings, so a helper there is available to it too, though it need not use it. I give the base a protected method that remembers the current Console.Out the first time it is called, sets a fresh StringWriter, and returns that writer. Dispose then sets the remembered writer back if one was saved. Remembering only on the first call matters: if a test captured twice, a second save would store the first captured writer as the "original", and Dispose would restore the wrong one.

I could instead wrap each test body in try/finally and restore Console.Out by hand. That spreads the same three lines into every test that captures output and is easy to forget in the next test. Keeping it next to the registry restore means the one place that undoes a test's changes undoes all of them.

The second gap is coverage. The only refund uses 700 cents with merchant 300 and terminal 400, the values the base constructor sets. The receipt check shows "$7.00" and the log check shows "Amount: 700" and "MID: 300, TID: 400". That does not show that the adapter actually reads DefaultMerchantID and DefaultTerminalID when they change rather than falling back to something that happens to match, and it does not show how an amount with more digits and non-zero cents is rendered. So I add a second test that sets the merchant to "301" and the terminal to "401" before creating the adapter, and refunds 12345.

For 700 the present test expects the receipt text "REFUND\nAmount: $7.00\nAPPROVED" and the log line "Refund request <id> - Amount: 700, Cashout: 0, MID: 300, TID: 400, accepted". For 12345 under the new test the receipt should read "REFUND\nAmount: $123.45\nAPPROVED", the log line "Refund request <id> - Amount: 12345, Cashout: 0, MID: 301, TID: 401, accepted", and the completed line "Transaction <id> completed: APPROVED". The amount stays in cents in the log and becomes dollars and cents on the receipt, following the same pattern the first test documents. The stand-in probably approves any refund amount, as it approves 700; that still has to be checked when the test first runs.

Setting the IDs before constructing the TerminalAdapter is deliberate: the adapter probably reads its settings when it starts or when it sends a request, and setting them first covers both. Dispose already writes back DefaultMerchantID and DefaultTerminalID from the values saved before the base constructor overwrote them, so the new test needs no cleanup of its own, and the next test's constructor sets 300 and 400 again anyway.

The log file is shared between tests and grows, so the new test's checks must not match lines left by the first test. The request and completion checks contain completed.ID, so the lines from the other refund cannot satisfy them, and the receipt check includes "$123.45", which the first refund never prints. The COM printer check likewise contains the new receipt text. The first test switches from Console.SetOut to the new helper; its assertions stay exactly as they are, and it now leaves Console.Out as it found it.

The header comment says the refund test captures console output; with two tests and the restore in Dispose that needs to say tests, mention the second case, and state that Dispose also restores console output. No check is loosened, the public shape of RegistrySettings only grows by one protected method and one private field, and the derived preferences tests compile and behave as before.

@@ -2,8 +2,10 @@
  * Provides RegistrySettings, the base for tests that need the real registry, and uses it to run a
  * refund end to end through TerminalAdapter. The base constructor saves seven registry values and
  * points three of them at StandIn.Url, merchant 300 and terminal 400. xUnit calls Dispose after
- * each test, which writes all seven back. The refund test captures console output and the
- * adapter's events, then checks the result, the receipt, the COM printer output and the log file.
+ * each test, which writes all seven back and restores console output if a test captured it. The
+ * refund tests capture console output and the adapter's events, then check the result, the
+ * receipt, the COM printer output and the log file, once with the default IDs and once with other
+ * IDs and a larger amount.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
     {
         protected readonly RegistryConfigurationProvider _config = new RegistryConfigurationProvider();
         private readonly string[] _saved;
+        private TextWriter _originalOut;
 
         protected RegistrySettings()
         {
@@ -33,6 +36,19 @@
             _config.DefaultTerminalID = "400";
         }
 
+        /// <summary>
+        /// Sends console output to a fresh writer for the rest of the test. Dispose puts the
+        /// original writer back so later tests in the collection write to the real console.
+        /// </summary>
+        protected StringWriter CaptureConsole()
+        {
+            if (_originalOut == null)
+                _originalOut = Console.Out;
+            var captured = new StringWriter();
+            Console.SetOut(captured);
+            return captured;
+        }
+
         public void Dispose()
         {
             _config.IntegrationServerBaseURL = _saved[0];
@@ -42,6 +58,8 @@
             _config.TerminalKey = _saved[4];
             _config.PosName = _saved[5];
             _config.LogFileUploadUrl = _saved[6];
+            if (_originalOut != null)
+                Console.SetOut(_originalOut);
         }
     }
 
@@ -51,8 +69,7 @@
         public void Refund_RunsInTheWindowAndHandsReceiptResultAndLogToThePosAndTheComPrinter()
         {
             _config.PrinterType = "COM";
-            var printed = new StringWriter();
-            Console.SetOut(printed);
+            var printed = CaptureConsole();
             // Referencing the printer type makes sure its assembly is loaded before the adapter is
             // created.
             typeof(MivolinTerminalCOMPrinter).ToString();
@@ -81,5 +98,36 @@
                 Assert.Contains("Receipt:" + Environment.NewLine + receipt.Text, text);
             }
         }
+
+        [Fact]
+        public void Refund_UsesTheMerchantAndTerminalFromTheRegistryAndShowsLargerAmounts()
+        {
+            _config.PrinterType = "COM";
+            // Set before the adapter is created so it cannot have read the defaults already.
+            _config.DefaultMerchantID = "301";
+            _config.DefaultTerminalID = "401";
+            var printed = CaptureConsole();
+            typeof(MivolinTerminalCOMPrinter).ToString();
+            var adapter = new TerminalAdapter();
+            Receipt receipt = null;
+            Transaction completed = null;
+            adapter.ReceiptReturned += r => receipt = r;
+            adapter.TransactionCompleted += t => completed = t;
+
+            adapter.Refund(12345);
+
+            Assert.Equal("APPROVED", completed.Result);
+            // The amount 12345 appears on the receipt as $123.45.
+            Assert.Equal("REFUND\nAmount: $123.45\nAPPROVED", receipt.Text);
+            Assert.Contains("[COM printer]" + Environment.NewLine + receipt.Text, printed.ToString());
+            using (var log = new StreamReader(new FileStream(TerminalAdapter.LogFilePath(_config), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                string text = log.ReadToEnd();
+                // The transaction ID keeps these checks from matching lines of earlier refunds.
+                Assert.Contains("Refund request " + completed.ID + " - Amount: 12345, Cashout: 0, MID: 301, TID: 401, accepted", text);
+                Assert.Contains("Transaction " + completed.ID + " completed: APPROVED", text);
+                Assert.Contains("Receipt:" + Environment.NewLine + receipt.Text, text);
+            }
+        }
     }
 }
